When a device reports several status conditions at once, the status control shows only one of them: the condition belonging to the lowest set bit. The others are lost to the operator, who may clear one fault only to find the next. Hovering over the status text or the icon should list every active condition, one per line and lowest bit first, and stay up long enough to read. A bit that has no text of its own should appear as its hex value. The visible text, colour and icon must stay as they are, and with one condition or none there should be nothing extra to hover for.

The status arrives as one byte in which each bit stands for a separate condition. The control reduces that byte to a single index: the position of the lowest set bit plus one, or 0 when nothing is set. That index picks a text and an icon. The reduction works for a byte with one bit set, but it throws information away as soon as two conditions are active together.

Take 0x0C, where bits 2 and 3 are set. The present code computes index 3 and shows the text stored there. Bit 3, whose text sits at index 4, leaves no trace on the control. An operator looking at 0x0C sees exactly what 0x04 would give, so a single condition and a pair of conditions cannot be told apart. That is the gap I want to close.

The data needed is already in the control. The cached array _astrStatusTexts holds index 0 for the state with no bit set and index n for bit n-1, so every active bit can be translated, not just the first. No further observer or data item is necessary; what is missing is a place to put the extra texts.

The obvious alternative is to join all the texts in the visible label. I decide against it because the label is part of a fixed arrangement of text and icon, and a string of several conditions would probably run into the icon or out of the control. It would also change what the label says today, and that text should remain the short summary. A tool tip takes no layout space and can hold one line per condition.

I attach the tip to both _lblStatusText and _lblStatusIcon, since those two elements represent the status and an operator could point at either. The description label names the device, not its condition, so I leave it alone. The drawback is discoverability: nothing in the visible text announces that there is more to see. A marker in the label would be a separate decision about the display, and I don't want to slip it in here.

The tip appears only when more than one bit is set. For 0x00 and for a lone bit such as 0x04, the label already says everything there is to say, and repeating it on hover would be noise. Clearing matters just as much as setting: when the status goes from 0x0C back to 0x04, the old list must not linger. So UpdateStatusToolTip always assigns something to both labels, and an empty string takes the tip away. I keep the bit count in its own small method so that this condition reads plainly.

Bits without a text need care. The comment in the value handler describes the existing convention: an index with no matching text makes the raw byte appear in hex, so 0x40 with seven texts shows "0x40". In the tip I use the same format, but I print the mask of the single bit and not the whole byte, because each line stands for one condition. With seven texts, a status of 0x41 gives index 1, so the label shows the text at index 1 as it does now. The tip then has two lines: that same text, followed by "0x40". Printing "0x41" on the second line would wrongly suggest that bit 0 belongs to it.

The order of lines follows the bit positions from lowest to highest. The first line of the tip is therefore the condition the label shows, whenever that condition has a text, and the others follow beneath it. For 0x0C the tip reads the text at index 3 and then the text at index 4. Index 0 never appears in the list, because the loop starts at bit 0 and adds one to reach the array.

I make the call in the value handler directly after the index is computed, and pass it the same byte. The index calculation itself stays untouched, so the choice of label text does not move. The handler relies on the item list having arrived before a value, as the header comment states, and the new text lookup relies on the same order. A later list on its own does not rebuild the tip; the tip is rebuilt with the next status value that the handler accepts. I don't try to change that ordering here, since it is a separate matter from showing several conditions.

The ToolTip is created in InitializeComponent with the components container, the same way the image list is, so it belongs to the container the control already has for such parts. That should be enough for its cleanup, although I infer this from the ownership pattern and would confirm it when the control is released. I raise AutoPopDelay to 15000 milliseconds, because the usual five seconds is short for a list that can reach eight lines.

Nothing changes for code that creates the control. The GenericUI tests construct it with the parameterless constructor, and that still compiles and behaves as before, because the additions are a private field and private methods. The only new import is System.Text, for the StringBuilder that assembles the lines.

A test should feed a list of seven texts and then a series of bytes. 0x00 and 0x04 should leave the tip empty on both labels. 0x0C should give exactly two lines, the texts at indexes 3 and 4 in that order, while the label keeps the text at index 3. 0x41 should give the text at index 1 followed by "0x40". Going from 0x0C to 0x04 should leave no tip behind, which is the case most easily broken by a later change. The tip and labels are private, so such a test has to reach them through the child controls or by reflection.

@@ -4,12 +4,15 @@
  * observers for the item's text, item list and value, and Release disposes them. The item list
  * fills a cached array of status texts. Each status byte is then mapped by its lowest set bit to
  * an index into that array and into the icon list, so the item list must arrive before a value can
- * be shown. Most layout interface members return fixed or derived values and ignore assignments.
+ * be shown. When more than one bit is set, a tool tip on the status text and on the icon lists the
+ * texts of all set bits. Most layout interface members return fixed or derived values and ignore
+ * assignments.
  */
 using System;
 using System.Resources;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using ZenbeFen.GenericUI.Framework;
 using ZenbeFen.GenericUI.Framework.Controls;
@@ -52,6 +55,10 @@
         /// </summary>
         private string[] _astrStatusTexts;
         private System.Windows.Forms.ImageList _ilIcons;
+        /// <summary>
+        /// Lists all active states when the status byte has more than one bit set.
+        /// </summary>
+        private System.Windows.Forms.ToolTip _ttStatus;
         private string _strEditDisplayName = string.Empty;
         private int _iHandlingByEditDisplay = 0;
         private string _strParentMenuName = string.Empty;
@@ -307,6 +314,12 @@
             this._ilIcons.ImageSize = new System.Drawing.Size(16, 16);
             this._ilIcons.ImageStream = ((System.Windows.Forms.ImageListStreamer)(resources.GetObject("_ilIcons.ImageStream")));
             this._ilIcons.TransparentColor = System.Drawing.Color.Transparent;
+            // 
+            // _ttStatus
+            // 
+            this._ttStatus = new System.Windows.Forms.ToolTip(components);
+            // Up to eight lines have to be readable before the tool tip disappears.
+            this._ttStatus.AutoPopDelay = 15000;
             // 
             // CCustomDeviceStatusControl
             // 
@@ -397,6 +410,9 @@
             {
                 // Expects the status as a byte. Values of any other type are ignored.
                 int iTextIndex = GetFirstStatusBit((byte)e.NewValue);
+                // The label has room for the first active state only, so the tool tip lists all of
+                // them.
+                UpdateStatusToolTip((byte)e.NewValue);
                 // When an index has no matching text, the raw byte is shown in hex and the icon
                 // keeps its previous image. For example, 0x40 gives index 7, so with seven texts
                 // "0x40" is shown.
@@ -435,6 +451,65 @@
             }
             return iTextIndex + 1; // '+ 1' = index into need of "items"
         }
+
+        /// <summary>
+        /// Lists all active states in the tool tip of the status text and the icon. With one
+        /// state or none the label already shows everything, so the tool tip is removed.
+        /// </summary>
+        private void UpdateStatusToolTip(byte byStatus)
+        {
+            string strToolTip = string.Empty;
+            if (CountStatusBits(byStatus) > 1)
+            {
+                strToolTip = GetActiveStatusTexts(byStatus);
+            }
+            _ttStatus.SetToolTip(_lblStatusText, strToolTip);
+            _ttStatus.SetToolTip(_lblStatusIcon, strToolTip);
+        }
+
+        private int CountStatusBits(byte byStatus)
+        {
+            int iCount = 0;
+            for (int iBit = 0; iBit < 8; iBit++)
+            {
+                if ((byStatus & (1 << iBit)) != 0)
+                {
+                    iCount++;
+                }
+            }
+            return iCount;
+        }
+
+        /// <summary>
+        /// Returns one line per set bit, lowest bit first. A bit without a matching text is shown
+        /// as its own mask in hex, for example "0x40" for bit 6.
+        /// </summary>
+        private string GetActiveStatusTexts(byte byStatus)
+        {
+            StringBuilder sbTexts = new StringBuilder();
+            for (int iBit = 0; iBit < 8; iBit++)
+            {
+                int iMask = 1 << iBit;
+                if ((byStatus & iMask) != 0)
+                {
+                    if (sbTexts.Length > 0)
+                    {
+                        sbTexts.Append(Environment.NewLine);
+                    }
+                    // Index 0 belongs to the no-bit-set state.
+                    int iTextIndex = iBit + 1;
+                    if (iTextIndex < _astrStatusTexts.Length)
+                    {
+                        sbTexts.Append(_astrStatusTexts[iTextIndex]);
+                    }
+                    else
+                    {
+                        sbTexts.AppendFormat("0x{0:x2}", iMask);
+                    }
+                }
+            }
+            return sbTexts.ToString();
+        }
         #endregion Observer Handling
     }
 }
